When a marking is selected but its sample cannot be shown, the visualizer is simply blank. The user cannot tell whether the current document is not a deep learning sub task, the marking's tool name matches nothing in it, the matching component offers no samples, or it just has no sample at the moment. Each calls for a different remedy, so a blank picture leaves people guessing.

Show a short text over the viewer naming which of these four situations applies. When a sample is shown, or the subject is not a marking, no text should appear.

UpdateDisplay starts with a null sample and an empty tool name, copies the tool name from the marking, and then looks for a component of that name in the current document's sub task. Whatever goes wrong on the way, the outcome is the same: sample stays null and is assigned to the viewer. The method knows at each step why it failed, but that knowledge is dropped, and the person looking at the visualizer gets an empty picture.

Four failures end up there. The document's subject may not be a DeepLearningSubTaskBase, so subTask is null. The sub task may contain no component whose Name equals marking.ToolName. The component may match but not be an ISampleProvider, which is the explicit break. Or the provider may be fine and its Sample property may return null. I want one sentence for each, worked out where the condition is already tested, so the lookup itself keeps its order and still stops at the first match.

Take a marking with ToolName "Locate" while the current sub task only has a component called "Read". Today the viewer gets ToolName "Locate", ViewIndex -1 and a null Sample, and nothing else is said. With the new lines the viewer gets exactly those three values, and the text reads "The current sub task has no tool named 'Locate'." If a "Locate" component exists and returns a sample, the message is reset to the empty string and the picture appears as it does now.

The text could go into the viewer's own ToolName property, since that is already a string being assigned. I reject that: ToolName probably selects which tool's view is drawn, and putting a sentence in it would mix an identifier with a message. Swapping the visualizer's content between the viewer and a text control is no better, because the host probably reads VisualizerContent once and would keep the old one. A Grid that holds both for the life of the visualizer avoids that: the content object is stable and only the text changes.

This does mean that VisualizerContent returns the Grid where it returned the SampleViewer. The property is typed object, so a host that merely displays it is unaffected, but code that casts the result to SampleViewer would break. I know of no such caller, though it is worth checking. The comment on the viewer field says it is the returned content, so that has to be corrected along with the property.

For the text itself I use a TextBlock added after the viewer, so it draws on top, centred and wrapped at a width of 300 so that long tool names do not run off in one line. I don't know what background the viewer paints, so I give the text the system info colours for both background and foreground instead of relying on contrast. An empty centred TextBlock without padding has no width, so it paints nothing and needs no separate visibility switch. Turning off hit testing keeps mouse input going to the viewer. One thing to verify is that SampleViewer renders through WPF and not in a hosted native window, which would cover the overlay.

The message must not outlive its cause. Because it is a local that begins empty and is always assigned at the end, moving from a failing marking to null, or to an object that is not an IMarking, clears it together with the sample. It is as fresh as the picture and no fresher: if a tool gains a sample later, both wait for the next refresh. I also leave the read of CurrentDocument.Subject as it is, so a missing current document behaves as before.

A test should set Subject with a stub document manager for each of the four failures and check the text and the null sample, then check that a successful lookup and a null subject both leave the text empty. One sequence matters most: a failing marking followed by a working one, to pin down that the old sentence disappears. A matching component that is not a provider, placed ahead of a provider of the same name, should still end the search and give the "does not provide a sample" text.

@@ -17,7 +17,9 @@
 using ViDi2;
 using ViDi2.UI;
 using ViDi2.Training;
+using Grid = System.Windows.Controls.Grid;
 using Size = System.Windows.Size;
+using TextBlock = System.Windows.Controls.TextBlock;
 using Cognex.Designer.Core.ObjectModel.Internal;
 
 namespace Cognex.Designer.InSight.Controls
@@ -30,10 +32,15 @@
     public class MarkingVisualizer : IVisualizer
     {
         /// <summary>
-        /// Built once in the constructor and returned as VisualizerContent, so every refresh
-        /// updates this same control.
+        /// Built once in the constructor and returned as VisualizerContent. Holds the viewer and
+        /// the message text, so every refresh updates these same controls.
         /// </summary>
+        private readonly Grid _content;
         private readonly SampleViewer _sampleViewer;
+        /// <summary>
+        /// Says why a marking has no sample to show; empty whenever there is nothing to explain.
+        /// </summary>
+        private readonly TextBlock _messageText;
         private IDocumentManager _docManager;
         private object _subject;
 
@@ -54,6 +61,23 @@
             d.Source = new Uri("pack://application:,,,/ViDi.NET.UI;component/Styles/DefaultStyle.xaml");
             _sampleViewer.Resources.MergedDictionaries.Add(d);
 
+            // Without text this takes no width and paints nothing. Mouse input always passes
+            // through to the viewer.
+            _messageText = new TextBlock();
+            _messageText.MaxWidth = 300;
+            _messageText.TextWrapping = TextWrapping.Wrap;
+            _messageText.TextAlignment = TextAlignment.Center;
+            _messageText.HorizontalAlignment = HorizontalAlignment.Center;
+            _messageText.VerticalAlignment = VerticalAlignment.Center;
+            _messageText.Background = SystemColors.InfoBrush;
+            _messageText.Foreground = SystemColors.InfoTextBrush;
+            _messageText.IsHitTestVisible = false;
+
+            // The message is added last so that it is drawn on top of the viewer.
+            _content = new Grid();
+            _content.Children.Add(_sampleViewer);
+            _content.Children.Add(_messageText);
+
         }
 
         bool IVisualizer.IsActionVisualizer
@@ -68,7 +92,7 @@
 
         object IVisualizer.VisualizerContent
         {
-            get { return _sampleViewer; }
+            get { return _content; }
         }
 
         Size IVisualizer.DefaultSize
@@ -102,14 +126,16 @@
         }
 
         /// <summary>
-        /// Starts from empty defaults (no sample, empty tool name, view index -1) and overwrites
-        /// them only on a successful lookup, then assigns all three to the viewer together.
+        /// Starts from empty defaults (no sample, empty tool name, view index -1, no message). Only
+        /// a successful lookup supplies a sample; a marking without one gets a message saying why.
+        /// All values are then assigned to the controls together.
         /// </summary>
         void UpdateDisplay()
         {
             ISample sample = null;
             string toolName = string.Empty;
             int viewIndex = -1;
+            string message = string.Empty;
 
             IMarking marking = _subject as IMarking;
             if (marking != null)
@@ -117,6 +143,11 @@
                 toolName = marking.ToolName;
                 // Any current document subject other than a DeepLearningSubTaskBase leaves no sample.
                 DeepLearningSubTaskBase subTask = _docManager.CurrentDocument.Subject as DeepLearningSubTaskBase;
+
+                // Stands unless the loop below finds a component with the tool's name.
+                message = subTask == null
+                    ? "The current document is not a deep learning sub task."
+                    : $"The current sub task has no tool named '{toolName}'.";
 
                 ISampleProvider sampleProvider = null;
                 // A missing sub task is replaced by an empty array, so the loop simply does not
@@ -129,19 +160,24 @@
                     {
                         sampleProvider = component as ISampleProvider;
                         if (sampleProvider == null)
+                        {
+                            message = $"Tool '{toolName}' does not provide a sample.";
                             break;
+                        }
 
                         sample = sampleProvider.Sample;
+                        message = sample == null ? $"Tool '{toolName}' has no sample." : string.Empty;
                         break;
                     }
                 }
             }
 
             // Reached with the defaults when the subject is not an IMarking, which clears whatever
-            // was shown before.
+            // was shown before, including the message.
             _sampleViewer.ToolName = toolName;
             _sampleViewer.ViewIndex = viewIndex;
             _sampleViewer.Sample = sample;
+            _messageText.Text = message;
         }
     }
 }
